Sets of cells come in two layouts: with a column limit of 16383 the bands are sheet rows, otherwise they are sheet columns. Several operations ignore this. Listing the areas of a set returned by SelectOverlapping or SelectWithin swaps rows and columns. GetExtent gives a swapped bounding area for sets whose bands are columns, and MatchesRanges rejects the very ranges such a set holds while accepting their mirror image. All four should report and compare true sheet positions whichever layout the set uses, because a swapped area silently points at different cells. Sets already laid out by rows must keep their GetExtent and MatchesRanges results.

The layout of a set hangs on one property. IsFullWidth is true only when the column limit is exactly 16383, and GetCurrentArea uses it to decide whether band bounds or run bounds become the first and third Area arguments. So a set with 16383 columns is read as rows in bands, and any other set is read as columns in bands. The pivot item code fits this: it creates its set with limits 16383 and 1048575 and asks about overlap with the column bounds ahead of the row bounds.

The two selection methods break that convention. They create their result with 16383 rows and 1048575 columns, which makes IsFullWidth false, yet they fill it through AddArea, which puts an area's rows into bands. Suppose the selection keeps an area covering rows 2 to 4 in column 1. The result holds band 2..4 with run 1..1, and enumeration, seeing no full width, hands the run bounds over as rows. The area comes back as row 1, columns 2 to 4. With the limits turned round to 1048575 rows and 16383 columns, the same band and run are read as rows 2 to 4, column 1.

I could instead leave the limits alone and add each area transposed, or give the result the source's layout. Both change what the result stores whenever columns end up in the bands, so a caller that probes a selection with a row and then a column would start getting different answers. Correcting the limits leaves the stored bands and runs as they are and only makes the set's description of itself true. What a caller does notice is that enumerated areas are no longer swapped.

GetExtent has the opposite trouble. It always writes the band bounds as rows and the run bounds as columns, which is right only for a full width set. Take a column-banded set holding that same area: band 1..1, run 2..4. Today the extent is row 1, columns 2 to 4. Choosing the setters by IsFullWidth gives rows 2 to 4, column 1. The starting values of 1048575 and 0 for the run bounds suit both layouts, since 1048575 is the larger of the two limits, so the narrowing loop can stay. Its comment has to speak of run bounds, though, and the one above it has to say which bounds the bands supply.

MatchesRanges makes the same assumption twice. In the single-area branch, band 1..1 is compared with first row 2, so the column-banded set above does not match its own area, while the mirrored area at row 1, columns 2 to 4 does match. In the other branch the comparison set is always filled with rows in bands. I want both branches to follow the layout of the set being asked: the first compares band bounds with rows or columns as IsFullWidth says, and the second adds each area directly or transposed.

For that second branch the comparison set should also take this set's own limits rather than fixed ones, so the two sides are built alike before IsEqualTo runs. For a full width set the areas still go in with rows as bands, and the single-area test makes the same four comparisons plus the one-run check, so its answers should hold.

The risk I see is a caller that already compensates for the swap, by exchanging rows and columns after enumerating a selection or after GetExtent on a column-banded set. Such code would now swap twice, so the callers of these four methods still have to be checked. The summary on IsFullWidth also needs rewriting, because it says the property is false for selection results.

Tests should use areas that are not symmetric, since a square on the diagonal hides the fault. I would pin the rows 2 to 4, column 1 case for both selections by enumerating the result, and for GetExtent and MatchesRanges in each layout. MatchesRanges needs one area and several areas, plus the mirrored area, which must be refused. GetExtent still expects at least one band, and I leave that as it is.

@@ -56,9 +56,11 @@
 		#region Instance Properties
 		internal bool IsEmpty { get { return _ranges.GetCount() == 0; } }
 		/// <summary>
-		/// Only a column limit of exactly 16383 counts. GetCurrentArea uses it to decide which
-		/// bounds become the first and third Area arguments. Sets built by SelectOverlapping,
-		/// SelectWithin and MatchesRanges use 1048575 columns, so this is false for them.
+		/// Only a column limit of exactly 16383 counts. Such a set holds sheet rows in its bands
+		/// and sheet columns in its runs; every other set holds them the other way round.
+		/// GetCurrentArea, GetExtent and MatchesRanges use it to map bounds to rows and columns.
+		/// Sets built by SelectOverlapping and SelectWithin use 16383 columns, so this is true for
+		/// them.
 		/// </summary>
 		internal bool IsFullWidth { get { return _maxColCount == 16383; } }
 		#endregion
@@ -408,9 +410,10 @@
 
 		internal AreaSet SelectOverlapping(int row0, int col0, int row1, int col1, int rows, int cols)
 		{
-			// The result set has 16383 rows and 1048575 columns; every area passing Overlaps is
-			// added whole.
-			AreaSet ranges = new AreaSet(16383, 1048575);
+			// The result set has 1048575 rows and 16383 columns, the layout that AddArea fills, so
+			// enumerating it keeps rows and columns in place; every area passing Overlaps is added
+			// whole.
+			AreaSet ranges = new AreaSet(1048575, 16383);
 			AreaEnumerator ire = new AreaEnumerator(this);
 			while (ire.MoveNext())
 			{
@@ -453,21 +456,29 @@
 
 				RowBands.RowBand r1 = _ranges.GetBands()[_ranges.GetIndex(0)];
 				Area r = oArea2.GetArea(0);
-				if (r1.GetStart() != r.GetFirstRow() || r1.GetEnd() != r.GetLastRow() || r1.columns.GetCount() != 1)
+				if (r1.columns.GetCount() != 1)
 					return false;
 
 				ColumnRuns.RunSpan span = r1.columns.GetSpans()[r1.columns.GetIndex(0)];
-				return span.GetStart() == r.GetFirstColumn() && span.GetEnd() == r.GetLastColumn();
+				// The band holds sheet rows only in a full width set; otherwise it holds columns.
+				if (IsFullWidth)
+					return r1.GetStart() == r.GetFirstRow() && r1.GetEnd() == r.GetLastRow() &&
+						span.GetStart() == r.GetFirstColumn() && span.GetEnd() == r.GetLastColumn();
+				return r1.GetStart() == r.GetFirstColumn() && r1.GetEnd() == r.GetLastColumn() &&
+					span.GetStart() == r.GetFirstRow() && span.GetEnd() == r.GetLastRow();
 			}
 			else
 			{
-				// Otherwise the areas are added through AddRange, the same path that fills this
-				// set, and the two sets are then compared.
-				AreaSet _outerNAreas = new AreaSet(16383, 1048575);
+				// Otherwise the areas are added to a set with the limits and layout of this one,
+				// and the two sets are then compared.
+				AreaSet _outerNAreas = new AreaSet(_ranges.GetMaxCount(), _maxColCount);
 				for (int i = 0; i < arrIRangeSpecs.Length; i++)
 				{
 					Area irc = arrIRangeSpecs[i];
-					_outerNAreas.AddRange(irc.GetFirstRow(), irc.GetFirstColumn(), irc.GetLastRow(), irc.GetLastColumn());
+					if (IsFullWidth)
+						_outerNAreas.AddArea(irc);
+					else
+						_outerNAreas.AddAreaTransposed(irc);
 				}
 				
 				return _outerNAreas.IsEqualTo(this);
@@ -498,12 +509,12 @@
 		internal void GetExtent(ref Area irc)
 		{
 			// Expects at least one band: the first band's start and the last band's end become the
-			// row bounds.
+			// row bounds of a full width set and the column bounds of any other set.
 			RowBands.RowBand[] rows = _ranges.GetBands();
 			int row0 = rows[_ranges.GetIndex(0)].GetStart();
 			int row1 = rows[_ranges.GetIndex(_ranges.GetCount() - 1)].GetEnd();
 			
-			// Column bounds start at 1048575 and 0 and are narrowed by each band's first run start
+			// Run bounds start at 1048575 and 0 and are narrowed by each band's first run start
 			// and last run end.
 			int col0 = 1048575;
 			int col1 = 0;
@@ -516,10 +527,21 @@
 				col1 = Math.Max(col1, rows[n].columns.GetSpans()[rows[n].columns.GetIndex(c - 1)].GetEnd());
 			}
 
-			irc.SetFirstColumn(col0);
-			irc.SetLastColumn(col1);
-			irc.SetFirstRow(row0);
-			irc.SetLastRow(row1);
+			if (IsFullWidth)
+			{
+				irc.SetFirstColumn(col0);
+				irc.SetLastColumn(col1);
+				irc.SetFirstRow(row0);
+				irc.SetLastRow(row1);
+			}
+			else
+			{
+				// Here the bands are sheet columns and the runs are sheet rows.
+				irc.SetFirstColumn(row0);
+				irc.SetLastColumn(row1);
+				irc.SetFirstRow(col0);
+				irc.SetLastRow(col1);
+			}
 		}
 		
 		/// <summary>
@@ -538,7 +560,7 @@
 		internal AreaSet SelectWithin(int row0, int col0, int row1, int col1, int rows, int cols)
 		{
 			// Works like SelectOverlapping but keeps the areas that pass IsWithin.
-			AreaSet ranges = new AreaSet(16383, 1048575);
+			AreaSet ranges = new AreaSet(1048575, 16383);
 			AreaEnumerator ire = new AreaEnumerator(this);
 			while (ire.MoveNext())
 			{
